Turning WMI replies back into objects costs more memory than it should. Each reply arrives as a byte array, yet it is duplicated in full twice before any of it is parsed, and the list of known types is rebuilt each time. Serializing a request also creates a stream that is never used. For large query results this means big short-lived allocations on every call. Please make payload conversion work without these redundant copies and objects. The serialized bytes and the deserialized results must stay the same, and a null reply must still raise ArgumentNullException, though the reported parameter name may differ.

DeserializePayload receives the whole reply as a byte array, which is already everything a reader needs. Even so, it calls ToArray on that array, which makes one full copy, and then writes the copy into an empty MemoryStream, which allocates a second buffer and copies the bytes again. Only after rewinding that stream does ReadObject begin. The outer using statement creates yet another MemoryStream that nobody reads or writes, while the stream that does hold the data is never disposed.

This matters because the conversion very likely sits on the path of every WMI request. VDAMachineDao goes through ExecuteSelectQuery and ExecuteCallQuery, and both probably end in this method. The cost also grows with the size of the reply, so a select that returns many instances pays the most. The remote round trip surely dominates the latency of one call, but the allocations land on the web service itself and add up when requests run side by side.

Take a reply of 100,000 bytes. Today ToArray allocates a second array of 100,000 bytes, and the Write call makes the stream allocate a third one of the same size. Both are above the 85,000-byte threshold of the large object heap, so they are reclaimed only by the more expensive collections. When the stream is built directly over commandResponse, neither array is created; the stream starts at position 0, so no rewind is needed, and the serializer reads the same 100,000 bytes in the same order. A reply of 300 bytes gives the same object either way, just without the two small copies.

I open that stream as non-writable. Deserializing only reads, and the flag makes it plain that the caller's array is borrowed and not altered. The array is now shared for as long as ReadObject runs, where before the parser worked on a private copy. That is safe as long as nobody changes the array during the call, which is a reasonable expectation for a reply that has just been received, and the parameter's documentation should say so.

The known types are the other piece of per-call work. The method builds a new List of Type and adds the same two entries, string array and UInt16 array, whatever T is. They never vary, so one static readonly array can serve every call; the DataContractSerializer constructor accepts any enumerable of types and only needs to read it. The explanation of why these types are needed belongs next to that array. I considered keeping whole serializer instances per type as well, but that brings in shared state with a lifetime of its own, and the redundant copies can be removed without it.

On the request side the waste is smaller, and I do not want to overstate it. SerializePayload creates an unused stream next to msInput, then copies the written part of msInput's buffer by hand into an array of the right length. MemoryStream.ToArray does exactly that trimming: if 300 bytes are written and the buffer has grown to 512, the result is a 300-byte array both today and afterwards. The number of copies stays at one; what goes away is the stray stream and the manual length handling, and the stream that holds the data becomes the one that is disposed.

The edge cases stay close to what they are. A null reply raises ArgumentNullException today from ToArray, and the MemoryStream constructor raises the same exception type, with buffer instead of source as the parameter name. An empty reply still gives ReadObject a stream with nothing in it, so it still fails while parsing. Both method signatures are untouched, so existing callers compile as before, and the serialized form is unchanged because the same serializer writes the same payload.

A test should round-trip a payload through both methods and compare the values, including a member declared as object that holds a string array and one that holds a UInt16 array, since those depend on the known types. It should also check that the input array is identical before and after deserializing, that the serialized array carries no trailing padding, and that null still gives ArgumentNullException.

@@ -45,6 +45,13 @@
         private static Dictionary<string, WmiProxySelectCommandMap> SelectCommandMapping;
         private static Dictionary<string, WmiProxyCallCommandMap> CallCommandMapping;
 
+        /// <summary>
+        /// Exception types such as management and metadata exceptions may be sent from the producer
+        /// in some of its replies. Without these known types, a reply member declared as object
+        /// that holds a string or UInt16 array could not be deserialized.
+        /// </summary>
+        private static readonly Type[] replyKnownTypes = { typeof(string[]), typeof(UInt16[]) };
+
         #endregion
 
         #region Constructor
@@ -183,15 +190,11 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                MemoryStream msInput = new MemoryStream();
                 DataContractSerializer ser = new DataContractSerializer(typeof(T));
-                ser.WriteObject(msInput, payload);
-                // GetBuffer returns the whole internal buffer, which can be larger than the data
-                // written, so only Length bytes are copied; for example 300 bytes written into a
-                // 512-byte buffer yields a 300-byte array.
-                byte[] byteMessage = new byte[msInput.Length];
-                Array.Copy(msInput.GetBuffer(), byteMessage, byteMessage.Length);
-                return byteMessage;
+                ser.WriteObject(ms, payload);
+                // ToArray copies only the bytes written, not the spare capacity of the buffer; for
+                // example 300 bytes written into a 512-byte buffer yields a 300-byte array.
+                return ms.ToArray();
             }
         }
 
@@ -199,29 +202,17 @@
         /// Deserialize the input byte array created by the WMI proxy
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="commandResponse"></param>
+        /// <param name="commandResponse">Reply bytes; they are read in place, so the array must not
+        /// be changed by another thread during the call</param>
         /// <returns></returns>
         public static T DeserializePayload<T>(Byte[] commandResponse)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                MemoryStream msOutput = new MemoryStream();
-                // The stream must be rewound to position 0 after writing, or ReadObject would
-                // start at the end and find nothing to read.
-                msOutput.Write(commandResponse.ToArray(), 0, commandResponse.Length);
-                msOutput.Position = 0;
-
-                // Exception Types such as management and metadata exceptions may be send from the producer in
-                // some of its reply function. The known type will ensure these types can be handled correctly by this 
-                // deserialization process
-                List<Type> knownTypes = new List<Type>();
-                // Without these known types, a reply member declared as object that holds a string
-                // or UInt16 array could not be deserialized.
-                knownTypes.Add(typeof(string[]));
-                knownTypes.Add(typeof(UInt16[]));
-
-                DataContractSerializer deSer = new DataContractSerializer(typeof(T), knownTypes);
-                return (T)deSer.ReadObject(msOutput);
+            // The stream wraps the reply array itself, so even a large reply is parsed without
+            // being copied first; it is opened read-only because the array belongs to the caller.
+            using (MemoryStream ms = new MemoryStream(commandResponse, false))
+            {
+                DataContractSerializer deSer = new DataContractSerializer(typeof(T), replyKnownTypes);
+                return (T)deSer.ReadObject(ms);
             }
         }
 
